Notification cards on the home screen go stale once they are displayed. The card model is a reactive object that a view binds to, but changing its title, texts, image, button settings, kind or visibility switches after binding tells nobody, so the screen keeps the old values until the whole card is replaced. A bound view should follow every one of these values, including a replaced button command. Setting a value to what it already is should stay silent. Existing card classes must keep working unchanged, with the button still visible by default and the button action still picked up when the button is pressed.

The model derives from ReactiveObject, and its summary says a content view binds to it, so a reader expects it to behave as a live binding source. It does not. Title, SubHeader, Description, FAImage, ButtonTitle, ButtonType, UseFA, CardType, ButtonCommand, IsButtonVisible and IsPhoneNumberVisible are all plain auto-properties. Their setters store the value and stop there. The base class supplies the machinery for announcing changes, but it cannot know that a derived auto-property was assigned, so that machinery goes unused for everything the card displays.

Today this is survivable only when a card is completely filled in before the view binds to it. The first read then picks up the right values. Any later assignment succeeds on the object and never reaches the screen, and nothing fails or warns along the way. GetCard makes that trap easy to fall into: it returns the same instance, and its comment says that changes made through the result affect this card. That is true of the object and misleading about what the user sees.

Take a bound card whose Title is "Payment due" and assign "Payment past due". Under the present lines the property reads back "Payment past due", but PropertyChanged is not raised, so a one-way binding goes on showing "Payment due". With an announcing setter the field is updated, PropertyChanged is raised with the name Title, and the binding reads the new text. Assigning "Payment past due" a second time finds the stored value equal and raises nothing.

The visibility switch deserves its own example because of its default. IsButtonVisible starts as true through a property initializer, and cards that never touch it depend on that. Once the property has an explicit getter and setter the initializer has to move to the backing field, so a new card still reads true. Setting it to false on a displayed card currently leaves the button on screen; afterwards it raises one notification and the button can disappear. Setting it to true on a fresh card is no change and stays silent. IsPhoneNumberVisible has no initializer and keeps starting as false.

The tool for this is already at hand. The file imports ReactiveUI, and RaiseAndSetIfChanged is that library's standard setter helper for a ReactiveObject. It compares with the default equality comparer, raises the changing and changed notifications around the assignment, and takes the property name from the calling member, so there are no name strings to mistype. Each property gets a private backing field and a two-line accessor pair, and no new import is needed.

I considered a single refresh method that announces every property at once, to be called after a batch of assignments. It would be shorter, but it leaves the correctness of the screen to whoever remembers to call it, which is the same silent failure in a new place. I also considered having the view rebind after each update. That spreads knowledge of the model's shortcoming into its consumers and does nothing for code that observes a single value. Announcing from the setter puts the responsibility where the change happens.

ButtonAction is the one settable property I leave as it is. It is a delegate rather than something a view displays, and the constructor's command evaluates ButtonAction?.Invoke() when it runs. An action assigned late is therefore already honoured on the next press, and a null action still does nothing. A notification there would have no evident listener. A short comment beside the backing fields should record this, so that the odd one out does not look like an oversight.

ButtonCommand is different, because a button holds on to the command object it was given. If someone replaces the command on a bound card today, the button keeps running the old one. Announcing the replacement fixes that. The existing warning that a replacement drops the link to ButtonAction remains true and stays. The constructor assigns the command through the same setter; that assignment now raises a notification too, but nobody can have subscribed to the instance at that point, so it has no visible effect.

Compatibility looks straightforward. The payment, policy, reinstatement, roadside and e-sign cards all derive from this model, and they keep the same public property names, types and accessors, so assignments and object initializers compile as before. The backing fields are private, so they cannot clash with fields of the same name in a derived class. The protected service fields are not touched.

What a caller can notice is that assignments to these properties now raise events. Code that subscribes to a card and writes back to it from the handler could in principle trigger itself, though the equality check ends such a loop as soon as the value settles. Threading also matters: the notification runs on whichever thread performs the assignment. Cards are probably filled in before they are bound, so nothing changes there, but anyone who updates a displayed card from a background continuation should do so on the main thread.

The string properties still start as null when a card leaves them unset, exactly as the auto-properties do, and I do not want to introduce empty-string defaults here. A view may treat null and empty text differently, and that would be a separate decision. Two comments do need attention: the class summary should say that display values announce their changes, and the remark on GetCard should say that a bound view hears about changes made through the returned instance.

Tests should subscribe to PropertyChanged on a card and assign each of the eleven properties a new value, expecting exactly one event with the matching name, then assign the same value again and expect none. A fresh card should report IsButtonVisible as true and IsPhoneNumberVisible as false. Another test should assign ButtonAction after construction, execute ButtonCommand and check that the late action runs, and that a null action is harmless. Since constructing the model resolves services from the application object, these tests probably need that provider to be set up first.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// The card shown on the home screen; each card class fills it in and NotificationCardContentView
-    /// binds to it. ButtonCommand runs the card's ButtonAction.
+    /// binds to it. ButtonCommand runs the card's ButtonAction. Display values announce their
+    /// changes, so a card can be updated while it is on screen.
     /// </summary>
     public class NotificationCardModel : ReactiveObject, INotificationCard
     {
@@ -69,6 +70,19 @@
         protected readonly IEssentialsWrapper _essentialsService = App.Services.GetService<IEssentialsWrapper>();
         protected readonly INavigationService _navigationService = App.Services.GetService<INavigationService>();
 
+        // ButtonAction has no backing field here: the command reads it afresh on every run.
+        private string _title;
+        private string _subHeader;
+        private string _description;
+        private string _faImage;
+        private string _buttonTitle;
+        private ButtonType _buttonType;
+        private bool _useFA;
+        private NotificationType _cardType;
+        private ReactiveCommand<Unit, Unit> _buttonCommand;
+        private bool _isButtonVisible = true;
+        private bool _isPhoneNumberVisible;
+
         public NotificationCardModel()
         {
             // ButtonAction is read when the command executes, not at construction, so an action
@@ -76,25 +90,69 @@
             ButtonCommand = ReactiveCommand.Create(() => ButtonAction?.Invoke());
         }
 
-        public string Title { get; set; }
-        public string SubHeader { get; set; }
-        public string Description { get; set; }
-        public string FAImage { get; set; }
-        public string ButtonTitle { get; set; }
+        public string Title
+        {
+            get => _title;
+            set => this.RaiseAndSetIfChanged(ref _title, value);
+        }
+        public string SubHeader
+        {
+            get => _subHeader;
+            set => this.RaiseAndSetIfChanged(ref _subHeader, value);
+        }
+        public string Description
+        {
+            get => _description;
+            set => this.RaiseAndSetIfChanged(ref _description, value);
+        }
+        public string FAImage
+        {
+            get => _faImage;
+            set => this.RaiseAndSetIfChanged(ref _faImage, value);
+        }
+        public string ButtonTitle
+        {
+            get => _buttonTitle;
+            set => this.RaiseAndSetIfChanged(ref _buttonTitle, value);
+        }
         public Action? ButtonAction { get; set; }
-        public ButtonType ButtonType { get; set; }
-        public bool UseFA { get; set; }
-        public NotificationType CardType { get; set; }
+        public ButtonType ButtonType
+        {
+            get => _buttonType;
+            set => this.RaiseAndSetIfChanged(ref _buttonType, value);
+        }
+        public bool UseFA
+        {
+            get => _useFA;
+            set => this.RaiseAndSetIfChanged(ref _useFA, value);
+        }
+        public NotificationType CardType
+        {
+            get => _cardType;
+            set => this.RaiseAndSetIfChanged(ref _cardType, value);
+        }
         /// <summary>
         /// The setter is public, so replacing this command drops the link to ButtonAction made in
         /// the constructor.
         /// </summary>
-        public ReactiveCommand<Unit, Unit> ButtonCommand { get; set; }
+        public ReactiveCommand<Unit, Unit> ButtonCommand
+        {
+            get => _buttonCommand;
+            set => this.RaiseAndSetIfChanged(ref _buttonCommand, value);
+        }
         /// <summary>
         /// Defaults to true, so a card hides its button only by setting this to false.
         /// </summary>
-        public bool IsButtonVisible { get; set; } = true;
-        public bool IsPhoneNumberVisible { get; set; }
+        public bool IsButtonVisible
+        {
+            get => _isButtonVisible;
+            set => this.RaiseAndSetIfChanged(ref _isButtonVisible, value);
+        }
+        public bool IsPhoneNumberVisible
+        {
+            get => _isPhoneNumberVisible;
+            set => this.RaiseAndSetIfChanged(ref _isPhoneNumberVisible, value);
+        }
         /// <summary>
         /// Reads App.Settings on each access instead of capturing it at construction.
         /// </summary>
@@ -102,7 +160,7 @@
 
         /// <summary>
         /// Returns this same instance, not a copy, so changes made through the result affect this
-        /// card.
+        /// card, and changed display values are announced to a bound view.
         /// </summary>
         public NotificationCardModel GetCard() => this;
     }
